When I set up a club's membership file, I have to enter the callsign and member ID columns as bare numbers, and the form never shows what is in the file. A wrong separator or a miscounted column goes unnoticed here. For any source that is picked with the file button, I want to look at the first rows of the chosen file, split by the selected separator, and pick the two columns from there. The current choices and a skipped first row should be recognisable. Cancelling must leave the form as it was, and remote sources should not offer this.

The form describes a delimited file through a separator combo, two column spinners and a checkbox for skipping the first row. None of these controls says anything about the file itself. The comment above InitializeComponent states that both spinners run from 1 through 20, so any number in that range is accepted whether or not the file has such a column. The user has to open the file elsewhere, count fields by eye and carry the numbers back.

The cause is that the file is only ever treated as a path. The file button's comment says the chosen name goes into txtResourcePath and is later checked with File.Exists. That proves the file is there, but not that the separator divides it or that column 3 holds what the user thinks. What is missing is one look at the content, made with the same settings the user is about to save.

Take a file whose first two lines are "CALL;NAME;NR" and "CALL1;NORTH;1042", with ";" selected and both positions at 1. Today the form shows the path and two spinners reading 1, and nothing hints that the member number is in the third field. With the preview, the user sees three columns headed "1 Callsign Member ID", "2" and "3". Clicking the third and pressing the member ID button turns the headers into "1 Callsign", "2" and "3 Member ID", and OK puts 3 into nudMemberID.

Now take the same file with "," selected and the member ID position at 3. Today that combination looks as good as any other on the form. In the preview each line stays whole, so there is a single column, and the hint says that a chosen position lies beyond the last column of these rows. That is the mistake I most want to expose, because a wrong separator makes every position wrong at once.

I put the preview in a dialog rather than a grid inside the control. The table layout is already shared by the fields and the label panel, and a grid wide enough for up to twenty columns would squeeze both. A button fits in the free cell beside the file source, in column 2 of row 4, and leaves every other control where it is. The dialog is a private nested class, since nothing outside this control has a use for it.

An alternative is to guess the separator and columns from the content. I decide against it: callsigns and member numbers have no format that this code knows, and a wrong guess written into the spinners is worse than none. Showing the rows and letting the user point keeps the decision with the person who knows the file. Blocking a save when a position is out of range would be another route, but that changes what the form accepts, and the request is about seeing, not refusing.

The combo holds the words "TAB" and "SPACE" beside single characters, so its text cannot be used directly as a separator. Taking the first character of "TAB" would split on the letter T. A small helper maps the two words to the tab and the blank and takes the single character otherwise. The separator saved with the club is still the combo text, so stored configurations keep their form.

I read at most 25 lines and stop, so a large membership file costs no more to look at than a small one. Each line is cut to as many columns as nudCallsign.Maximum allows, which means every column on display is a position the spinner accepts. Without that limit, a file with thirty fields would let the user pick column 25 and the assignment to Value would throw. Taking the limit from the spinner avoids a second copy of the number 20.

People often keep such a file open in a spreadsheet while setting this up. I therefore open the stream for reading with FileShare.ReadWrite, so another program that has the file open for writing does not by itself make the preview fail. If reading still throws, the handler logs through LogWriter as the others do. The read is separate from the dialog, so the file is closed again before the window appears.

Splitting is plain, with no special treatment of quotes. A quoted field that contains the separator therefore shows as two columns. Whether the import probably counts it the same way still has to be checked; if it honours quotes, the preview should follow it. Blank lines stay in as rows with one empty cell, so the preview does not hide them.

There are three states to handle before or inside the dialog. A path that does not exist gives the Local_File_Not_Found message and moves focus to the file button. No selected separator gives the Not_Separator_Has_Been_Specified message and moves focus to the combo. An existing but empty file opens a preview without columns, where the two assignment buttons are disabled and the hint says there are no rows to show.

The preview button follows the file button in both respects. It is visible exactly when btnSelectFile is, so it disappears for RemoteFile, and EnableGroup locks it in browse mode together with the fields. Positions are copied back only when the dialog returns OK, so Cancel leaves both spinners alone. Neither path touches _configs or _DataUpdated: choosing a column is the same as turning a spinner, and the entry still has to be saved. The skipped row is drawn in grey text rather than left out, because it often holds the field names that make the columns recognisable.

One grid detail matters. FullColumnSelect does not accept columns with automatic sorting, so each column is created as NotSortable before it joins the grid. That is also right for a preview, where a click on a header should select the column and not reorder the rows. After an assignment I clear the selection, because the selection colour would otherwise cover the green or blue that marks the chosen column.

A test should pin down the reading and splitting first: the two sample lines with ";" give three fields each, with "," one field each, and a tab-separated line splits under "TAB". It should also cover a file with more than 25 lines, a line with more than twenty fields and an empty file. On the form, I would check that OK carries both positions into the spinners, that Cancel changes neither, and that the button is hidden for RemoteFile and disabled in browse mode.

@@ -6,9 +6,11 @@
  * collection into _configs, and GetConfigurations returns a Clone of it, with DataUpdated telling
  * the caller whether a toggle, save or default load happened. After each change UpdateList
  * rebuilds the combo and labels from _configs and returns the form to browse mode. Each handler
- * logs exceptions through LogWriter instead of rethrowing them.
+ * logs exceptions through LogWriter instead of rethrowing them. A chosen file can be previewed
+ * split into columns, and the callsign and member ID positions can be picked from that preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -57,6 +59,7 @@
         private ComboBox cmbSeparator;
         private UCOkCancelDelete ucOkCancelDelete1;
         private Button btnSelectFile;
+        private Button btnPreviewFile;
         private CheckBox chkSkipFirstRow;
         private CheckBox chkActive;
         private Button btnLoadDefault;
@@ -68,6 +71,10 @@
         /// SetConfigurations has been called.
         /// </summary>
         private ClubConfigurations _configs = new ClubConfigurations();
+        /// <summary>
+        /// The preview reads no more lines than this, so the size of the file does not matter.
+        /// </summary>
+        private const int PreviewRowLimit = 25;
 
         public UCClubConfiguration()
         {
@@ -403,15 +410,16 @@
         }
 
         /// <summary>
-        /// The browse button is shown for any source except RemoteFile, and the path box is
-        /// editable only for RemoteFile. For other sources the typed path is cleared, so the path
-        /// must come from the file dialog.
+        /// The browse and preview buttons are shown for any source except RemoteFile, and the path
+        /// box is editable only for RemoteFile. For other sources the typed path is cleared, so the
+        /// path must come from the file dialog.
         /// </summary>
         private void cmbFileSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 btnSelectFile.Visible = cmbFileSource.Text != FileSourceEnum.RemoteFile.ToString();
+                btnPreviewFile.Visible = cmbFileSource.Text != FileSourceEnum.RemoteFile.ToString();
                 txtResourcePath.Enabled = cmbFileSource.Text == FileSourceEnum.RemoteFile.ToString();
                 if (!txtResourcePath.Enabled)
                     txtResourcePath.Text = string.Empty;
@@ -501,6 +509,85 @@
         }
 
         /// <summary>
+        /// Shows the first rows of the chosen file split by the selected separator. The positions
+        /// picked there reach the spinners only when the dialog is accepted, and they are stored
+        /// only when the user saves the club.
+        /// </summary>
+        private void btnPreviewFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(txtResourcePath.Text))
+                {
+                    MessageBox.Show(Messages.Local_File_Not_Found,
+                        Messages.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    btnSelectFile.Focus();
+                    return;
+                }
+
+                if (cmbSeparator.SelectedIndex == -1)
+                {
+                    MessageBox.Show(Messages.Not_Separator_Has_Been_Specified,
+                        Messages.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbSeparator.Focus();
+                    return;
+                }
+
+                // Columns past the spinner maximum could not be assigned, so they are not shown.
+                List<string[]> rows = ReadPreviewRows(txtResourcePath.Text,
+                    GetSeparatorChar(cmbSeparator.Text), (int)nudCallsign.Maximum);
+
+                using (var dialog = new FilePreviewDialog(rows, chkSkipFirstRow.Checked,
+                    (int)nudCallsign.Value, (int)nudMemberID.Value))
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        nudCallsign.Value = dialog.CallsignPosition;
+                        nudMemberID.Value = dialog.MemberIDPosition;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the named entries of cmbSeparator; every other entry is a single character.
+        /// </summary>
+        private static char GetSeparatorChar(string separator)
+        {
+            switch (separator)
+            {
+                case "TAB":
+                    return '\t';
+                case "SPACE":
+                    return ' ';
+                default:
+                    return separator[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads up to PreviewRowLimit lines and keeps at most maxColumns fields of each. The file
+        /// is opened with shared access, so it can be previewed while another program has it open.
+        /// </summary>
+        private static List<string[]> ReadPreviewRows(string path, char separator, int maxColumns)
+        {
+            var rows = new List<string[]>();
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                string line;
+                while (rows.Count < PreviewRowLimit && (line = reader.ReadLine()) != null)
+                    rows.Add(line.Split(separator).Take(maxColumns).ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The chosen file name goes into txtResourcePath, which ValidateData checks with
         /// File.Exists for a LocalFile source.
         /// </summary>
@@ -571,13 +658,15 @@
             chkSkipFirstRow.Enabled = !enable;
             chkActive.Enabled = !enable;
             btnSelectFile.Enabled = !enable;
+            btnPreviewFile.Enabled = !enable;
             cmbClubs.Enabled = enable;
         }
 
         /// <summary>
         /// Both column position spinners are limited to 1 through 20. The separator list holds the
         /// named entries "TAB" and "SPACE" next to the single characters, and the club code field
-        /// accepts only uppercase letters and digits.
+        /// accepts only uppercase letters and digits. A new named separator also needs a case in
+        /// GetSeparatorChar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -601,6 +690,7 @@
             lblSeparator = new Label();
             cmbSeparator = new ComboBox();
             btnSelectFile = new Button();
+            btnPreviewFile = new Button();
             chkSkipFirstRow = new CheckBox();
             chkActive = new CheckBox();
             btnLoadDefault = new Button();
@@ -639,6 +729,7 @@
             tableLayoutPanel1.Controls.Add(lblSeparator, 0, 7);
             tableLayoutPanel1.Controls.Add(cmbSeparator, 1, 7);
             tableLayoutPanel1.Controls.Add(btnSelectFile, 4, 5);
+            tableLayoutPanel1.Controls.Add(btnPreviewFile, 2, 4);
             tableLayoutPanel1.Controls.Add(chkSkipFirstRow, 2, 7);
             tableLayoutPanel1.Controls.Add(chkActive, 3, 7);
             tableLayoutPanel1.Controls.Add(btnLoadDefault, 0, 8);
@@ -822,6 +913,16 @@
             btnSelectFile.UseVisualStyleBackColor = true;
             btnSelectFile.Visible = false;
             btnSelectFile.Click += btnSelectFile_Click;
+            // btnPreviewFile
+            btnPreviewFile.Anchor = AnchorStyles.Left;
+            btnPreviewFile.Location = new Point(242, 107);
+            btnPreviewFile.Name = "btnPreviewFile";
+            btnPreviewFile.Size = new Size(113, 22);
+            btnPreviewFile.TabIndex = 20;
+            btnPreviewFile.Text = "Preview file";
+            btnPreviewFile.UseVisualStyleBackColor = true;
+            btnPreviewFile.Visible = false;
+            btnPreviewFile.Click += btnPreviewFile_Click;
             // chkSkipFirstRow
             chkSkipFirstRow.Anchor = AnchorStyles.Left;
             chkSkipFirstRow.AutoSize = true;
@@ -903,5 +1004,156 @@
             ((ISupportInitialize)nudMemberID).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows rows of a membership file in a read-only grid and lets the user mark the callsign
+        /// and member ID columns. Positions count from 1, like the spinners of the form.
+        /// </summary>
+        private sealed class FilePreviewDialog : Form
+        {
+            private readonly DataGridView _grid = new DataGridView();
+            private readonly Label _lblHint = new Label();
+            private readonly Button _btnCallsign = new Button();
+            private readonly Button _btnMemberID = new Button();
+            private readonly bool _skipFirstRow;
+
+            public FilePreviewDialog(List<string[]> rows, bool skipFirstRow, int callsignPosition,
+                int memberIDPosition)
+            {
+                _skipFirstRow = skipFirstRow;
+                CallsignPosition = callsignPosition;
+                MemberIDPosition = memberIDPosition;
+
+                BuildLayout();
+                FillGrid(rows);
+                MarkColumns();
+            }
+
+            public int CallsignPosition { get; private set; }
+
+            public int MemberIDPosition { get; private set; }
+
+            private void BuildLayout()
+            {
+                Text = "File preview";
+                ClientSize = new Size(700, 380);
+                MinimumSize = new Size(520, 260);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+
+                _lblHint.Dock = DockStyle.Top;
+                _lblHint.Height = 28;
+                _lblHint.TextAlign = ContentAlignment.MiddleLeft;
+
+                _grid.Dock = DockStyle.Fill;
+                _grid.ReadOnly = true;
+                _grid.AllowUserToAddRows = false;
+                _grid.AllowUserToDeleteRows = false;
+                _grid.AllowUserToResizeRows = false;
+                _grid.MultiSelect = false;
+                _grid.RowHeadersVisible = false;
+                _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                _grid.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
+
+                _btnCallsign.Text = "Use as callsign";
+                _btnCallsign.Width = 150;
+                _btnCallsign.Click += (sender, e) => AssignSelectedColumn(position => CallsignPosition = position);
+                _btnMemberID.Text = "Use as member ID";
+                _btnMemberID.Width = 150;
+                _btnMemberID.Click += (sender, e) => AssignSelectedColumn(position => MemberIDPosition = position);
+
+                var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+
+                var buttons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 36,
+                    Padding = new Padding(3),
+                    WrapContents = false
+                };
+                buttons.Controls.AddRange(new Control[] { _btnCallsign, _btnMemberID, btnOk, btnCancel });
+
+                // The grid is added first so that it fills what the docked hint and buttons leave.
+                Controls.Add(_grid);
+                Controls.Add(buttons);
+                Controls.Add(_lblHint);
+            }
+
+            /// <summary>
+            /// The widest row decides the number of columns; shorter rows leave cells empty.
+            /// </summary>
+            private void FillGrid(List<string[]> rows)
+            {
+                int columnCount = rows.Count == 0 ? 0 : rows.Max(row => row.Length);
+                // Full column selection does not accept automatically sorted columns.
+                for (int i = 0; i < columnCount; i++)
+                    _grid.Columns.Add(new DataGridViewTextBoxColumn
+                    {
+                        SortMode = DataGridViewColumnSortMode.NotSortable
+                    });
+
+                foreach (string[] row in rows)
+                    _grid.Rows.Add(row);
+
+                if (_skipFirstRow && _grid.Rows.Count > 0)
+                    _grid.Rows[0].DefaultCellStyle.ForeColor = Color.Gray;
+
+                _btnCallsign.Enabled = columnCount > 0;
+                _btnMemberID.Enabled = columnCount > 0;
+            }
+
+            /// <summary>
+            /// Clears the selection afterwards, because its color would hide the column marking.
+            /// </summary>
+            private void AssignSelectedColumn(Action<int> assign)
+            {
+                try
+                {
+                    if (_grid.SelectedColumns.Count == 0)
+                        return;
+
+                    assign(_grid.SelectedColumns[0].Index + 1);
+                    MarkColumns();
+                    _grid.ClearSelection();
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Write(ex);
+                }
+            }
+
+            /// <summary>
+            /// Names and colors the chosen columns. One column can carry both names, since equal
+            /// positions are possible on the form as well.
+            /// </summary>
+            private void MarkColumns()
+            {
+                foreach (DataGridViewColumn column in _grid.Columns)
+                {
+                    int position = column.Index + 1;
+                    bool isCallsign = position == CallsignPosition;
+                    bool isMemberID = position == MemberIDPosition;
+
+                    column.HeaderText = position + (isCallsign ? " Callsign" : string.Empty) +
+                        (isMemberID ? " Member ID" : string.Empty);
+                    column.DefaultCellStyle.BackColor = isCallsign ? Color.LightGreen
+                        : isMemberID ? Color.LightSkyBlue : Color.Empty;
+                }
+
+                if (_grid.ColumnCount == 0)
+                    _lblHint.Text = "The file has no rows to show.";
+                else if (CallsignPosition > _grid.ColumnCount || MemberIDPosition > _grid.ColumnCount)
+                    _lblHint.Text = "A chosen position lies beyond the last column of these rows.";
+                else
+                    _lblHint.Text = "Click a column, then choose what it holds." +
+                        (_skipFirstRow ? " The grey first row is skipped." : string.Empty);
+            }
+        }
     }
 }
